The HTML export group in the viewer's property grid offers separate switches for the HTML header, multiple pages and the frameset page. Together they decide what shape the output has, yet nothing ties them together. Someone who wants a bare fragment to place inside another page must know which switches to set, and one left on spoils the result.

Offer one named choice covering a whole document, separate pages and a bare fragment. It should show when the switches match none of these, and stay in step with them in the grid. Existing settings, defaults and saved pages must keep working unchanged.

Each property in this class passes straight through to the HtmlExport held in _htmlExport. That is simple and dependable, but it means the options know nothing about how the settings relate. CreateFramesetPage, IncludeHtmlHeader and MultiPage are three independent booleans, and between them they describe one thing a page author cares about: whether the result is one complete document, a set of pages, or markup to drop into an existing page.

Take an author who wants a fragment. Today they set IncludeHtmlHeader to false. If CreateFramesetPage happens to be true from earlier experimenting, it stays true, because the IncludeHtmlHeader setter touches only its own value. The exporter then holds header false and frameset true, which is not a plain fragment request, and nothing in the grid says so. The author has to find the other switch unaided.

I want a single property, PageStructure, with a small enum behind it. Document means header on, multi-page off, frameset off. SeparatePages means header on, multi-page on, frameset off. Fragment turns all three off. The fourth value, Custom, covers every other combination, so the property can always report something truthful. Document matches the values the three DefaultValue attributes declare, so it is also the natural DefaultValue for the new property, and resetting it in the grid goes back to that shape.

The main design question is whether to store the choice. I decide against it. A stored value would be a second source of truth beside the exporter, and it would go stale as soon as somebody assigned MultiPage directly or put another HtmlExport in place through ExportObject. The class is also marked Serializable, so a new field would change what gets serialized. Working the value out from the three booleans on every read avoids both problems, and keeps the principle that settings live in the wrapped exporter.

With the earlier example, setting PageStructure to Fragment while the exporter holds header true, multi-page false and frameset true leaves all three false, and reading it back gives Fragment. If the author then sets MultiPage to true, the exporter holds header false, multi-page true, frameset false. That matches none of the named shapes, so the property reads Custom. Setting IncludeHtmlHeader back to true after that makes it read SeparatePages.

Assigning Custom needs a meaning, since it does not describe one combination. Making it do nothing is the least surprising: the three switches stay where they are, and the property goes on reporting whatever they add up to. So assigning Custom to a plain document still reads back as Document. Throwing would be harsh for a value the grid itself lists in its drop-down. A number outside the enum is different, because it can only be a mistake, so that raises InvalidEnumArgumentException before any setting changes.

I considered a fifth value for the frameset. Whether a frameset page is only useful together with multi-page output depends on the exporter, and I would have to check that before fixing a pairing in a public enum. Leaving it as Custom is honest, and CreateFramesetPage remains available to anyone who wants it. IncludePageMargins stays out of it too: margins affect how a page looks and not how the output is divided, so choosing a shape should not disturb them.

Designer persistence needs care. If both PageStructure and the three booleans were written out, the saved page would state the same thing twice, and the order of assignment would decide which one wins. Marking PageStructure as hidden from designer serialization means only the underlying switches are saved, in the same form as now. NotifyParentProperty is still needed on it, so that picking a shape marks the owning property as changed. The comment on BookmarkStyle says its remark about DefaultValue holds for each property below, which would no longer be accurate, so it has to name the exception.

The grid also has to stay in step in both directions. Picking Fragment changes values shown on other rows, and flipping MultiPage can change what PageStructure reports. RefreshProperties.All on PageStructure and on the three switches asks the grid to query everything again after such a change. It has no effect on plain code that sets the properties at run time, so the getters and setters of the switches can stay exactly as they are.

For the rest of the program the effect should be small. WebViewer passes HtmlExportOptions.ExportObject to the queue when it creates the HTML document, and since the new setter writes into that same exporter, the chosen shape reaches the export with no other work. What I still have to check is ExportOptionsTypeConverter: it probably only makes the group expandable, but if it walks the public properties for another purpose, it should tolerate one that is derived from the others.

Tests should pin down the mapping in both directions. For each of Document, SeparatePages and Fragment, start with CreateFramesetPage set to true, assign the shape, and check all three booleans as well as the value read back. All eight combinations of the booleans are worth reading through PageStructure, expecting Custom for the five that have no name. Two more cases matter: assigning Custom leaves the booleans alone, and an undefined value throws and leaves them alone as well. A last check that the property's serialization visibility is hidden protects saved pages from carrying the setting twice.

@@ -10,8 +10,32 @@
 namespace DataDynamics.ActiveReports.Web.ExportOptions
 {
 	/// <summary>
+	/// The overall shape of the HTML output, as set by HtmlExportOptions.PageStructure.
+	/// </summary>
+	public enum HtmlPageStructure
+	{
+		/// <summary>
+		/// The individual settings match none of the shapes below. Assigning it changes nothing.
+		/// </summary>
+		Custom,
+		/// <summary>
+		/// One complete HTML document.
+		/// </summary>
+		Document,
+		/// <summary>
+		/// Several pages, each with the HTML header.
+		/// </summary>
+		SeparatePages,
+		/// <summary>
+		/// One piece of markup without the HTML header, to be placed inside another page.
+		/// </summary>
+		Fragment
+	}
+
+	/// <summary>
 	/// The WebViewer's HTML export settings. Like PdfExportOptions, every property reads and writes
 	/// straight through to one HtmlExport instance, which ExportObject hands to the report queue.
+	/// PageStructure has no counterpart there; it reads and writes three of the other settings.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(ExportOptionsTypeConverter))]
@@ -44,7 +68,7 @@
 		/// <summary>
 		/// NotifyParentProperty marks the owning property as changed when this one changes. A value
 		/// equal to DefaultValue is not serialized by the designer, and the same holds for each
-		/// property below.
+		/// property below, except PageStructure, which is never serialized.
 		/// </summary>
 		[NotifyParentProperty(true)][DefaultValue(BookmarkStyle.Html)]
 		public BookmarkStyle BookmarkStyle
@@ -60,14 +84,22 @@
 			set { _htmlExport.CharacterSet = value; }
 		}
 
+		/// <summary>
+		/// PageStructure depends on this setting, so a change refreshes the whole grid.
+		/// </summary>
 		[NotifyParentProperty(true)][DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool CreateFramesetPage
 		{
 			get { return _htmlExport.CreateFramesetPage; }
 			set { _htmlExport.CreateFramesetPage = value; }
 		}
 
+		/// <summary>
+		/// PageStructure depends on this setting, so a change refreshes the whole grid.
+		/// </summary>
 		[NotifyParentProperty(true)][DefaultValue(true)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool IncludeHtmlHeader
 		{
 			get { return _htmlExport.IncludeHtmlHeader; }
@@ -81,7 +113,11 @@
 			set { _htmlExport.IncludePageMargins = value; }
 		}
 
+		/// <summary>
+		/// PageStructure depends on this setting, so a change refreshes the whole grid.
+		/// </summary>
 		[NotifyParentProperty(true)][DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
 		public bool MultiPage
 		{
 			get { return _htmlExport.MultiPage; }
@@ -108,5 +144,53 @@
 			get { return _htmlExport.Title; }
 			set { _htmlExport.Title = value; }
 		}
+
+		/// <summary>
+		/// Sets CreateFramesetPage, IncludeHtmlHeader and MultiPage together. The value is worked out
+		/// from those three on every read, and only they are serialized by the designer.
+		/// </summary>
+		[NotifyParentProperty(true)][DefaultValue(HtmlPageStructure.Document)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public HtmlPageStructure PageStructure
+		{
+			get
+			{
+				if (_htmlExport.CreateFramesetPage)
+					return HtmlPageStructure.Custom;
+				if (_htmlExport.IncludeHtmlHeader)
+					return _htmlExport.MultiPage ? HtmlPageStructure.SeparatePages : HtmlPageStructure.Document;
+				return _htmlExport.MultiPage ? HtmlPageStructure.Custom : HtmlPageStructure.Fragment;
+			}
+			set
+			{
+				switch (value)
+				{
+					case HtmlPageStructure.Custom:
+						break;
+					case HtmlPageStructure.Document:
+						ApplyPageStructure(true, false);
+						break;
+					case HtmlPageStructure.SeparatePages:
+						ApplyPageStructure(true, true);
+						break;
+					case HtmlPageStructure.Fragment:
+						ApplyPageStructure(false, false);
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(HtmlPageStructure));
+				}
+			}
+		}
+
+		/// <summary>
+		/// None of the named shapes uses a frameset page, so it is always switched off here.
+		/// </summary>
+		private void ApplyPageStructure(bool includeHtmlHeader, bool multiPage)
+		{
+			_htmlExport.CreateFramesetPage = false;
+			_htmlExport.IncludeHtmlHeader = includeHtmlHeader;
+			_htmlExport.MultiPage = multiPage;
+		}
 	}
 }
